AddRowWithCells is the only way here to turn plain values into a row of cells that follow the table's default cell, and it always puts that row last. Someone who wants a heading or subtotal row in an earlier position has to build the cells by hand. Please let a row of values be placed at a chosen index, with cells identical to those of an appended row.

AddRowWithCells starts by calling Add(), which puts a fresh row at the end, and then converts each value into a cell for it. The conversion depends on m_table.DefaultCell, so it cannot easily be repeated outside the collection. The position and the conversion are tied together in one method, and the caller has no say in the position. With two rows present, AddRowWithCells("Name", "Qty") always produces the third row, even when the values are meant as a heading. Passing a number first does not help either: AddRowWithCells(0, "Name") treats 0 as the content of the first cell.

That last example also decides the shape of the new member. An overload of AddRowWithCells taking an Int32 in front of the params array would capture existing calls whose first value happens to be an integer, and silently turn data into a position. A separate name, InsertRowWithCells, avoids this. InsertRowWithCells(0, "Name", "Qty") on the same two rows gives a heading at index 0 and moves the others to 1 and 2, while AddRowWithCells(0, "Name") still appends a row with two cells.

I don't want a second copy of the conversion, because the two would drift apart as soon as another content type is supported. The loop therefore moves as it stands into a private AddCells method that takes the row and the values, and both public methods call it. AddRowWithCells still gets its row from Add(), fills it afterwards and returns it, so its results and the order of its steps stay the same. The rows collection that PdfFlowTableContent exposes, and the cache into which it adds existing rows, need no adjustment.

For the new method I create the row, pass it to the collection's ordinary Insert and only then fill it. Insert goes through the same InsertItem hook as any other insertion, so the row should be attached to the table in the usual way. Filling afterwards matches what appending does. It also means that a bad index fails before any cell is created: Insert throws ArgumentOutOfRangeException for a negative index or one greater than Count, and the table is left untouched. An index equal to Count is valid and amounts to appending. A null array leaves the inserted row without cells, because the null check travels with the loop.

A test should insert at 0, in the middle and at Count, checking the returned row's position and that its neighbours keep their order. It should compare the cell types of an inserted and an appended row built from the same values, once with a string default cell and once with another kind. An index of Count + 1 should throw and leave Count unchanged. Finally, AddRowWithCells(0, "Name") should still append a row with two cells, which guards the reason for the separate name.

@@ -84,7 +84,18 @@
 		public PdfFlowTableRow AddRowWithCells(params Object[] cellContents)
 		{
 			PdfFlowTableRow row = Add();
+			AddCells(row, cellContents);
 
+			return row;
+		}
+
+		/// <summary>
+		/// Converts the values to cells and adds them to the given row.
+		/// </summary>
+		/// <param name="row">The row that receives the cells.</param>
+		/// <param name="cellContents">The values to convert; null adds no cells.</param>
+		private void AddCells(PdfFlowTableRow row, Object[] cellContents)
+		{
 			if (cellContents != null)
 			{
 				// The default cell's type decides which values go through CreateCell; all other
@@ -144,6 +155,20 @@
 						row.Cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Inserts a PdfFlowTableRow object with cells initialized with values at the specified index.
+		/// </summary>
+		/// <param name="index">The index where to insert the row.</param>
+		/// <param name="cellContents">The values that will be initialized in PdfFlowTableCells.</param>
+		/// <returns>Returns the newly inserted PdfFlowTableRow object.</returns>
+		public PdfFlowTableRow InsertRowWithCells(Int32 index, params Object[] cellContents)
+		{
+			// Not an overload of AddRowWithCells: there a leading integer is a cell value.
+			PdfFlowTableRow row = new PdfFlowTableRow();
+			Insert(index, row);
+			AddCells(row, cellContents);
 
 			return row;
 		}
